The manager model records for every column whether it was assigned and whether it is NULL, but nothing in the class turns that state into something a data layer can use. Anyone building an INSERT or UPDATE has to read eighteen flags by hand. Anyone loading a row has to call nine setters by hand, and it is easy to mix up "assigned null" with "marked NULL". The model should report its assigned columns, with NULL shown as a database null, and accept a column map in return. After a save, it should be possible to clear all assignment state so later changes can be told apart.

Each of the nine columns in this model is held in three fields: the value, `_isAssignment_…` and `_DBNull_…`. Every value setter sets the assignment flag to true and the NULL flag to false. Every `DBNull_…` setter accepts only true, sets both flags and leaves the value alone. Every `IsAssignment_…` setter writes its flag freely. That design exists so a persistence layer can write only the columns a caller touched and can write a real NULL where one was asked for. Yet the class gives that layer nothing but the individual properties. Building a statement means reading `IsAssignment_mr_id`, then `DBNull_mr_id`, then `mr_id`, and the same for eight more columns. Any caller that skips the NULL check writes the stale value, because the getter never looks at the flags.

The comments already point at the traps. After `DBNull_mr_id = true`, `mr_id` still returns the earlier Guid or the default. `mr_name = null` is not the same as `DBNull_mr_name = true`. Setting `IsAssignment_mr_id` back to false leaves `_DBNull_mr_id` on. Every consumer has to get all three right on its own. Putting the interpretation in one place, inside the class that owns the fields, removes that repetition and makes the three-state contract hold the same way everywhere.

I plan four public operations and a set of column-name constants. `GetAssignedColumns` returns a dictionary that holds an entry only for columns whose assignment flag is true. The entry's value is `System.DBNull.Value` when the NULL flag is on, and the stored field otherwise. `SetColumnValues` takes an `IDictionary<string, object>` and applies each pair through a single-column `SetColumnValue`. That method maps `System.DBNull.Value` to the `DBNull_…` setter and anything else to the value setter. `ClearAssignments` resets both flags of every column after a save and keeps the stored values. Lookups go through `Column_mr_id` and the other constants, so callers do not scatter string literals.

The map reads the private fields directly, not the getters. That keeps it independent of the public surface and lets each column be tested in one line. `SetColumnValue` goes the other way on purpose and calls the public setters and `DBNull_…` properties. The flag rules then stay in exactly one place. Assigning a value still clears an earlier NULL, and marking NULL still marks the column assigned. I do not want a second copy of those rules that could drift.

I considered something more generic, such as reflection over properties whose names start with `mr_`. The class has a fixed, small column set and explicit per-column fields, and reflection would have to pair each property with its two flags by naming convention. That breaks on this very class: the property is `mr_notAllowLogin` while the fields are `_mr_notallowlogin`. Nine explicit lines in each method are longer but plain, and they match how the rest of the class is written.

Key naming needs a decision. I use the property spelling for the constants, so the notAllow column is keyed `mr_notAllowLogin`. The returned dictionary is built with `System.StringComparer.OrdinalIgnoreCase`, and incoming names are compared with `OrdinalIgnoreCase`. That way a caller who uses the lower-case field spelling, or the database's own casing, still finds the column. A name that matches nothing throws `System.Exception` with a Chinese message, in the same style as the existing `DBNull_…` setters. Silently ignoring it would hide typos in the map.

For string columns, null stays a legal value and is assigned as null. That keeps the distinction the `mr_name` comment describes. For the value-type columns, a plain null has no meaning, because it cannot be a Guid, int, bool or DateTime. A small private helper therefore throws and tells the caller to pass `System.DBNull.Value` instead. Without that check, `System.Convert.ToInt32(null)` would quietly give 0, and `(System.Guid)null` would fail with an unhelpful null reference.

Conversions use `System.Convert` for int, bool and DateTime. Providers often hand back a long for an integer column or an int for a bit column, and `Convert` accepts both. The Guid column uses a direct cast, since `Convert` has no Guid path; a value of the wrong type raises `InvalidCastException`. Strings use a direct cast as well, so a non-string value fails loudly and is not turned into text.

Here is the first example. A fresh instance gets `mr_index = 0` and `DBNull_mr_note = true`. Today a caller sees `mr_index` as 0 and `mr_note` as null, and has to check four flags to learn that the first was set explicitly and the second means NULL. With the change, `GetAssignedColumns()` returns two entries: `mr_index` → 0 and `mr_note` → `System.DBNull.Value`. The other seven columns are left out because their assignment flags are false.

Here is the second example. The map is `{ "MR_INDEX": 5L, "mr_udate": DBNull.Value }`. Today nothing in the class can take it. After the change, `SetColumnValues` sets `mr_index` to 5 through `Convert.ToInt32`, which flags it assigned. It sets `DBNull_mr_udate` to true, which flags that column both assigned and NULL and leaves `mr_udate` at `DateTime.MinValue`. A following `GetAssignedColumns()` gives those two keys back, the second as `System.DBNull.Value`.

`ClearAssignments` also settles the odd state described at `IsAssignment_mr_id`. Clearing only the assignment flag leaves a NULL flag behind, and a later value assignment would be needed to drop it. This method clears both flags together, so after a save the instance reports no column and no NULL. Stored values stay readable through the getters. The existing `IsAssignment_…` setters keep their current behaviour, including the leftover NULL flag, because callers may rely on it. The map simply ignores such a column, since it checks assignment first.

There are edge cases to think about. `SetColumnValues` applies pairs in the dictionary's enumeration order and stops at the first unknown column or bad value. Pairs already applied stay applied. I accept that; it matches how the plain setters behave when called one by one, and it keeps the method free of rollback logic it has no fields for. A null map is rejected with `ArgumentNullException`. A null column name falls through to the unknown-column exception. Assigning a value to a column already marked NULL clears the NULL mark, because the public setter does so.

Other parts of the file need small changes. The new code needs `System.Collections.Generic`, so a using goes above the namespace. The field comment that says callers must read the two flags should now mention the map methods. The comments at `DBNull_mr_id`, `IsAssignment_mr_id` and `mr_name` should say how each case shows up in the map, so those explanations stay complete. No existing member changes its name, signature or behaviour, and callers of the properties see nothing new.

Tests should cover several things. A new instance gives an empty map. An explicit 0 or false appears in the map. A NULL-marked column gives `System.DBNull.Value` and not the stale value. A string set to null gives null, not DBNull. Keys match regardless of case. An unknown name throws. A null passed for `mr_index` throws, while a null passed for `mr_name` is accepted. Clearing an instance that has `IsAssignment_mr_id` false but `DBNull_mr_id` true leaves `DBNull_mr_id` false afterwards. A round trip from `GetAssignedColumns` through `SetColumnValues` into a fresh instance should reproduce the same flags and values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EldaTor
 {
     /// <summary>
@@ -10,6 +12,8 @@
         /// Every column is held as three fields: the value, an assignment flag and a NULL flag. The
         /// getter returns the value alone and never looks at the flags, so code that must tell
         /// "never set", "set" and "NULL" apart has to read the two flags, not the value.
+        /// GetAssignedColumns reads them for every column at once, and SetColumnValues fills
+        /// columns from such a map through the same setters.
         /// </summary>
         private System.Guid _mr_id;
         /// <summary>
@@ -47,6 +51,19 @@
         private bool _isAssignment_mr_udate = false;
         private bool _DBNull_mr_udate = false;
         /// <summary>
+        /// Column names used as keys by GetAssignedColumns and SetColumnValues. They follow the
+        /// property names; lookups compare them without regard to case.
+        /// </summary>
+        public const string Column_mr_id = "mr_id";
+        public const string Column_mr_index = "mr_index";
+        public const string Column_mr_name = "mr_name";
+        public const string Column_mr_user = "mr_user";
+        public const string Column_mr_pass = "mr_pass";
+        public const string Column_mr_note = "mr_note";
+        public const string Column_mr_notAllowLogin = "mr_notAllowLogin";
+        public const string Column_mr_cdate = "mr_cdate";
+        public const string Column_mr_udate = "mr_udate";
+        /// <summary>
         /// 行Id
         /// </summary>
         public System.Guid mr_id
@@ -64,6 +81,7 @@
             get { return _DBNull_mr_id; }
             // Only true is accepted. It marks the column as assigned and as NULL but leaves the
             // stored Guid in place, so mr_id still returns the earlier value or the type default.
+            // GetAssignedColumns reports such a column as System.DBNull.Value, not the stored Guid.
             // Passing false throws System.Exception.
             set { if (value) { _DBNull_mr_id = true; _isAssignment_mr_id=true; } else { throw new System.Exception("_DBNull_mr_id 不允许设置 false,如需取消NULL赋值 您可以赋值mr_id!"); } }
         }
@@ -75,7 +93,8 @@
             get { return _isAssignment_mr_id; }
             // Unlike the NULL flag, this flag can be set back to false. Doing so leaves
             // _DBNull_mr_id untouched, so an instance can end up not assigned while still flagged
-            // NULL.
+            // NULL. GetAssignedColumns leaves such a column out; ClearAssignments resets both
+            // flags together.
             set { _isAssignment_mr_id=value; }
         }
         /// <summary>
@@ -111,7 +130,8 @@
         {
             // For strings, assigning null is not the same as marking NULL. mr_name = null leaves
             // DBNull_mr_name false, while DBNull_mr_name = true keeps the previous string
-            // readable.
+            // readable. GetAssignedColumns keeps the two apart as well: null for the first,
+            // System.DBNull.Value for the second.
             set { _mr_name = value; _isAssignment_mr_name=true;_DBNull_mr_name = false; }
             get { return _mr_name; }
         }
@@ -284,5 +304,82 @@
             set { _isAssignment_mr_udate=value; }
         }
         #endregion
+        #region Column map
+        /// <summary>
+        /// Returns every assigned column with its value. A column marked NULL maps to
+        /// System.DBNull.Value; a column that is not assigned is left out, even if its NULL flag
+        /// is still on. Keys are compared without regard to case.
+        /// </summary>
+        public Dictionary<string, object> GetAssignedColumns()
+        {
+            Dictionary<string, object> columns = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+            if (_isAssignment_mr_id) { columns.Add(Column_mr_id, _DBNull_mr_id ? (object)System.DBNull.Value : _mr_id); }
+            if (_isAssignment_mr_index) { columns.Add(Column_mr_index, _DBNull_mr_index ? (object)System.DBNull.Value : _mr_index); }
+            if (_isAssignment_mr_name) { columns.Add(Column_mr_name, _DBNull_mr_name ? (object)System.DBNull.Value : _mr_name); }
+            if (_isAssignment_mr_user) { columns.Add(Column_mr_user, _DBNull_mr_user ? (object)System.DBNull.Value : _mr_user); }
+            if (_isAssignment_mr_pass) { columns.Add(Column_mr_pass, _DBNull_mr_pass ? (object)System.DBNull.Value : _mr_pass); }
+            if (_isAssignment_mr_note) { columns.Add(Column_mr_note, _DBNull_mr_note ? (object)System.DBNull.Value : _mr_note); }
+            if (_isAssignment_mr_notallowlogin) { columns.Add(Column_mr_notAllowLogin, _DBNull_mr_notallowlogin ? (object)System.DBNull.Value : _mr_notallowlogin); }
+            if (_isAssignment_mr_cdate) { columns.Add(Column_mr_cdate, _DBNull_mr_cdate ? (object)System.DBNull.Value : _mr_cdate); }
+            if (_isAssignment_mr_udate) { columns.Add(Column_mr_udate, _DBNull_mr_udate ? (object)System.DBNull.Value : _mr_udate); }
+            return columns;
+        }
+        /// <summary>
+        /// Assigns every column in the map through SetColumnValue. Stops at the first column that
+        /// cannot be assigned; columns applied before it stay applied.
+        /// </summary>
+        public void SetColumnValues(IDictionary<string, object> values)
+        {
+            if (values == null) { throw new System.ArgumentNullException("values"); }
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                SetColumnValue(pair.Key, pair.Value);
+            }
+        }
+        /// <summary>
+        /// Assigns one column by name. System.DBNull.Value marks the column NULL; any other value
+        /// goes through the column's setter. String columns accept null as a value, the other
+        /// columns reject it. An unknown column name throws System.Exception.
+        /// </summary>
+        public void SetColumnValue(string column, object value)
+        {
+            bool isDBNull = value is System.DBNull;
+            if (IsColumn(column, Column_mr_id)) { if (isDBNull) { DBNull_mr_id = true; } else { mr_id = (System.Guid)RequireValue(column, value); } }
+            else if (IsColumn(column, Column_mr_index)) { if (isDBNull) { DBNull_mr_index = true; } else { mr_index = System.Convert.ToInt32(RequireValue(column, value)); } }
+            else if (IsColumn(column, Column_mr_name)) { if (isDBNull) { DBNull_mr_name = true; } else { mr_name = (string)value; } }
+            else if (IsColumn(column, Column_mr_user)) { if (isDBNull) { DBNull_mr_user = true; } else { mr_user = (string)value; } }
+            else if (IsColumn(column, Column_mr_pass)) { if (isDBNull) { DBNull_mr_pass = true; } else { mr_pass = (string)value; } }
+            else if (IsColumn(column, Column_mr_note)) { if (isDBNull) { DBNull_mr_note = true; } else { mr_note = (string)value; } }
+            else if (IsColumn(column, Column_mr_notAllowLogin)) { if (isDBNull) { DBNull_mr_notAllowLogin = true; } else { mr_notAllowLogin = System.Convert.ToBoolean(RequireValue(column, value)); } }
+            else if (IsColumn(column, Column_mr_cdate)) { if (isDBNull) { DBNull_mr_cdate = true; } else { mr_cdate = System.Convert.ToDateTime(RequireValue(column, value)); } }
+            else if (IsColumn(column, Column_mr_udate)) { if (isDBNull) { DBNull_mr_udate = true; } else { mr_udate = System.Convert.ToDateTime(RequireValue(column, value)); } }
+            else { throw new System.Exception("SOLLAZO_Manager_Model 不存在列 " + column + "!"); }
+        }
+        /// <summary>
+        /// Clears the assignment flag and the NULL flag of every column, for instance after the
+        /// assigned columns have been saved. Stored values stay readable through the getters.
+        /// </summary>
+        public void ClearAssignments()
+        {
+            _isAssignment_mr_id = false; _DBNull_mr_id = false;
+            _isAssignment_mr_index = false; _DBNull_mr_index = false;
+            _isAssignment_mr_name = false; _DBNull_mr_name = false;
+            _isAssignment_mr_user = false; _DBNull_mr_user = false;
+            _isAssignment_mr_pass = false; _DBNull_mr_pass = false;
+            _isAssignment_mr_note = false; _DBNull_mr_note = false;
+            _isAssignment_mr_notallowlogin = false; _DBNull_mr_notallowlogin = false;
+            _isAssignment_mr_cdate = false; _DBNull_mr_cdate = false;
+            _isAssignment_mr_udate = false; _DBNull_mr_udate = false;
+        }
+        private static bool IsColumn(string name, string column)
+        {
+            return string.Equals(name, column, System.StringComparison.OrdinalIgnoreCase);
+        }
+        private static object RequireValue(string column, object value)
+        {
+            if (value == null) { throw new System.Exception(column + " 不允许赋值 null,如需NULL赋值 您可以使用 System.DBNull.Value!"); }
+            return value;
+        }
+        #endregion
     }
 }
